The phone number endpoints pass malformed input straight to the remote service. A listing request with a page size of zero or a negative offset goes through as it is. A direction such as "desc" or "sideways" is forwarded unchecked. An update without a body fails while the controller reads it. A webhook call whose number SID is not a Twilio phone number SID still reaches the service.

These cases should be answered at once with a clear 400 naming each bad field. The service should be looked up only when the input is usable, so callers get actionable errors instead of service-side failures or crashes.

Every action in this controller follows the same steps. It discovers the service, answers 503 when none is found, builds a call context, and forwards a command built from the route, query or body. None of those steps looks at the values themselves. The comment in `GetTenantPhoneNumbers` says it outright: the controller applies no range or whitelist check, so a zero or negative size or an unknown sort field reaches the service unchanged. The comment in `ConfigureTwilioNumberWebhook` says the SID's format is not checked. `UpdateTenantPhoneNumber` reads `request.PhoneNumber` and five more properties without a null check, so a missing body produces a NullReferenceException inside the action. That probably surfaces as a 500 rather than a client error.

I want the controller to reject input that cannot be correct, before it spends a discovery call or a remote call on it. I limit this to the actions where the values are clearly wrong on their face. The listing action gets paging and sort direction checks. Update and delete by ID check their route identifiers, and update also requires a body. The webhook configuration checks the SID shape. The Twilio sync, import, transfer, add, assign and release actions keep their current behaviour. Their bodies are either defaulted on purpose or carry structures whose rules belong to the service.

The check has to come before the service lookup. If it comes after, a bad request made while the service is down is reported as 503. That tells the caller to retry, and the retry fails again for a different reason. With validation first, a request with `pageSize=0` gets 400 whether or not a service instance is available. The same ordering also keeps `GetServiceAsync` from being called for input that will never be forwarded.

For the error body I use `ValidationProblemDetails` returned through `BadRequest`. Both come from the MVC namespace the file already imports, and `BadRequest` is probably inherited through `ApiController` from the framework controller base. The problem-details shape maps field names to message arrays, so one response can report `pageSize` and `sortDirection` together. I considered building a `UamGenericListResponse` or `UamGenericResponse` with an error instead. Nothing in this controller constructs those types directly, though. They only come back from the service and go through the formatters, so I have no grounded way to fill them. The existing 400 entries on the update, delete and list actions still describe the failures the service reports. I leave them alone rather than stack a second 400 type on the same status. The webhook action has no 400 entry today, so it gets one for `ValidationProblemDetails`.

Two small private helpers keep the actions readable. One adds an error when a string value is null or whitespace. The other wraps an error dictionary into the 400 result. A plain `Dictionary<string, string[]>` collects the errors. Each action checks its count once and returns early. I don't reuse `ModelState`, because it may already hold binding errors that the actions ignore today. A query value like `isUsed=maybe` currently binds to null and the request proceeds. Pulling those errors in would turn such requests into 400s, which nobody asked for.

In the listing action, page size must be at least 1 and page offset must not be negative. I add no upper bound on page size. A large page is something a caller may rightly ask for today, and the limit belongs to the service. The sort direction is accepted in any letter case, trimmed, upper-cased, and then must be `ASC` or `DESC`. A blank sort field or direction falls back to the documented defaults, `PhoneNumber` and `ASC`. I lift both defaults into constants and use them in the parameter declarations too, so the fallback and the declared default cannot drift apart. The sort field is trimmed but not checked against a list of columns. The visible command types hint at a few field names, but the service may sort on more, and rejecting a field it supports would break a working caller.

Here is one example. `GET .../T1/phonenumber?pageSize=0&sortDirection=desc` currently sends a command with `PageSize` 0 and `SortDirection` "desc". After the change it returns 400 with an error under `pageSize` only, since "desc" becomes "DESC" and is valid. The same request with `pageSize=25` now reaches the service with `PageSize` 25 and `SortDirection` "DESC". Before, the service got "desc", so the casing it receives changes. That is intended: the service sees one spelling. A request with no query string at all behaves exactly as before, with `PhoneNumber`, `ASC`, 100 and 0.

For the webhook, a Twilio incoming phone number SID is "PN" followed by 32 hexadecimal characters. I check it with an anchored regular expression compiled once as a static field, which needs a `System.Text.RegularExpressions` import. A null or blank SID is caught before `IsMatch` is called, because `IsMatch` throws on null. A value like "PN" plus 32 hex digits is forwarded unchanged, as now. A value like "abc", or an account SID starting with "AC", now gets a 400 naming `numberSid` instead of being sent to the service. I deliberately do not trim or upper-case the SID. It is an identifier, not a preference, and changing it could point the call at a different number.

Update and delete both check `tenantCode` and `phoneNumberId` for blank values. Route matching rarely yields an empty segment, but an encoded space can, and forwarding a whitespace tenant code is never meaningful. Update also adds an error under `request` when the body is missing. That turns today's NullReferenceException into a 400. The comment that says `request` is read without a null check becomes false, so I rewrite it to say the body has already been checked.

The comment in the listing action that describes the missing checks is also wrong after this, so I replace it with one that states what is now guaranteed and what is still left to the service. The webhook comment about the unchecked format gets the same treatment. The constructor comment and the other actions' comments stay true.

There are edge cases to watch. A request can fail several checks at once, and all of them must appear in a single response. Because each rule writes its own key, a later rule never hides an earlier one. Since the route tenant code is checked with the same helper everywhere, the message text is uniform. Valid requests take exactly the same path as before: discovery, the null check with 503, the call context and the formatter. Only the sort direction's casing, surrounding whitespace on the sort values and blank sort values, which fall back to the defaults, are normalized.

Tests should pin down the following. A page size of 0 and an offset of -1 each give 400 with their own key, and both keys appear together when both are wrong. "desc" is forwarded as "DESC", and a blank direction becomes "ASC". An unknown direction is rejected. A missing update body gives 400 rather than an exception. A malformed SID gives 400 while a well-formed one is forwarded unchanged. When discovery returns null, invalid input still yields 400 and `GetServiceAsync` is never called. When the input is valid, the 503 path is untouched.

@@ -9,6 +9,7 @@
 using CYVITIX.Uam.Contract.Models;
 using CYVITIX.Uam.Contract.Models.TenantSettingsDataModel;
 using CYVITIX.Uam.Contract.Models.TenantPhoneNumberRequests;
+using System.Text.RegularExpressions;
 
 namespace CYVITIX.Uam.Contract.Controllers;
 
@@ -28,6 +29,14 @@
     private readonly IRequestData _requestData;
 
     /// <summary>
+    /// Shape of a Twilio phone number SID: the "PN" prefix followed by 32 hexadecimal characters.
+    /// </summary>
+    private static readonly Regex TwilioNumberSidPattern = new Regex("^PN[0-9a-fA-F]{32}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private const string DefaultSortBy = "PhoneNumber";
+    private const string DefaultSortDirection = "ASC";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TenantPhoneNumberController"/> class.
     /// </summary>
     /// <param name="tenantPhoneNumberServiceDicovery">The tenant phone number service discovery.</param>
@@ -161,6 +170,21 @@
         [FromBody] UpdateTenantPhoneNumberRequest request,
         CancellationToken cancellationToken = default)
     {
+        // Malformed input is turned away before the service is looked up, so it is reported as
+        // 400 even while the service is unavailable.
+        var errors = new Dictionary<string, string[]>();
+        RequireValue(errors, nameof(tenantCode), tenantCode);
+        RequireValue(errors, nameof(phoneNumberId), phoneNumberId);
+        if (request == null)
+        {
+            errors[nameof(request)] = new[] { "A request body is required." };
+        }
+
+        if (errors.Count > 0)
+        {
+            return ValidationFailure(errors);
+        }
+
         var service = await this._tenantPhoneNumberServiceDicovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
         if (service == null)
@@ -172,7 +196,7 @@
 
         // The command takes the tenant and number ID from the route, not from the body, so a body
         // cannot redirect the update to another tenant or number. Only the listed body fields are
-        // copied, and `request` is read without a null check.
+        // copied; the body has already been checked to be present.
         var updateRequest = new UpdateTenantPhoneNumberRequestCommand
         {
             TenantCode = tenantCode,
@@ -207,6 +231,14 @@
         [FromRoute] string phoneNumberId,
         CancellationToken cancellationToken = default)
     {
+        var errors = new Dictionary<string, string[]>();
+        RequireValue(errors, nameof(tenantCode), tenantCode);
+        RequireValue(errors, nameof(phoneNumberId), phoneNumberId);
+        if (errors.Count > 0)
+        {
+            return ValidationFailure(errors);
+        }
+
         var service = await this._tenantPhoneNumberServiceDicovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
         if (service == null)
@@ -254,12 +286,41 @@
         [FromQuery] bool? isUsed,
         [FromQuery] string searchTerm,
         [FromQuery] string phoneNumber,
-        [FromQuery] string sortBy = "PhoneNumber",
-        [FromQuery] string sortDirection = "ASC",
+        [FromQuery] string sortBy = DefaultSortBy,
+        [FromQuery] string sortDirection = DefaultSortDirection,
         [FromQuery] int pageSize = 100,
         [FromQuery] int pageOffset = 0,
         CancellationToken cancellationToken = default)
     {
+        var errors = new Dictionary<string, string[]>();
+        RequireValue(errors, nameof(tenantCode), tenantCode);
+
+        // A blank sort field or direction falls back to the documented default. The direction is
+        // accepted in any letter case and forwarded in upper case.
+        var effectiveSortBy = string.IsNullOrWhiteSpace(sortBy) ? DefaultSortBy : sortBy.Trim();
+        var effectiveSortDirection = string.IsNullOrWhiteSpace(sortDirection)
+            ? DefaultSortDirection
+            : sortDirection.Trim().ToUpperInvariant();
+        if (effectiveSortDirection != "ASC" && effectiveSortDirection != "DESC")
+        {
+            errors[nameof(sortDirection)] = new[] { "'sortDirection' must be ASC or DESC." };
+        }
+
+        if (pageSize < 1)
+        {
+            errors[nameof(pageSize)] = new[] { "'pageSize' must be at least 1." };
+        }
+
+        if (pageOffset < 0)
+        {
+            errors[nameof(pageOffset)] = new[] { "'pageOffset' must not be negative." };
+        }
+
+        if (errors.Count > 0)
+        {
+            return ValidationFailure(errors);
+        }
+
         var service = await this._tenantPhoneNumberServiceDicovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
         if (service == null)
@@ -269,10 +330,10 @@
 
         var callContext = ConfigureCallContext(_requestData, cancellationToken);
 
-        // Filter, sort and paging values go through as received. With no query string the defaults
-        // are `PhoneNumber`, `ASC`, page size 100 and offset 0. The controller applies no range or
-        // whitelist check, so a zero or negative size or an unknown sort field reaches the service
-        // unchanged.
+        // Paging values reach this point only when the page size is at least 1 and the offset is not
+        // negative. With no query string the defaults are `PhoneNumber`, `ASC`, page size 100 and
+        // offset 0. The sort field is not checked against a list of known columns; the service stays
+        // responsible for rejecting a field it does not know.
         var getRequest = new GetTenantPhoneNumbersRequestCommand
         {
             TenantCode = tenantCode,
@@ -280,8 +341,8 @@
             IsUsed = isUsed,
             SearchTerm = searchTerm,
             PhoneNumber = phoneNumber,
-            SortBy = sortBy,
-            SortDirection = sortDirection,
+            SortBy = effectiveSortBy,
+            SortDirection = effectiveSortDirection,
             PageSize = pageSize,
             PageOffset = pageOffset
         };
@@ -361,12 +422,25 @@
     /// <returns>Webhook result.</returns>
     [HttpPost("{tenantCode}/twilio-sync/webhook/{numberSid}")]
     [ProducesResponseType(typeof(UamGenericResponse<TwilioNumberWebhookResult>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     public async Task<IActionResult> ConfigureTwilioNumberWebhook(
         [FromRoute] string tenantCode,
         [FromRoute] string numberSid,
         CancellationToken cancellationToken = default)
     {
+        var errors = new Dictionary<string, string[]>();
+        RequireValue(errors, nameof(tenantCode), tenantCode);
+        if (string.IsNullOrWhiteSpace(numberSid) || !TwilioNumberSidPattern.IsMatch(numberSid))
+        {
+            errors[nameof(numberSid)] = new[] { "'numberSid' must be a Twilio phone number SID: 'PN' followed by 32 hexadecimal characters." };
+        }
+
+        if (errors.Count > 0)
+        {
+            return ValidationFailure(errors);
+        }
+
         var service = await this._tenantPhoneNumberServiceDicovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (service == null)
         {
@@ -374,8 +448,8 @@
         }
 
         var callContext = ConfigureCallContext(_requestData, cancellationToken);
-        // The SID from the route is passed on unchanged. Its format is not checked in this
-        // controller.
+        // The SID has already been checked against the phone number SID shape and is passed on
+        // unchanged, without trimming or case changes.
         var result = await service.ConfigureTwilioNumberWebhookAsync(new ConfigureTwilioNumberWebhookUamRequest { TenantCode = tenantCode, NumberSid = numberSid }, callContext).ConfigureAwait(false);
         return FormatDataResponse(result, nameof(ConfigureTwilioNumberWebhook));
     }
@@ -406,4 +480,28 @@
         var result = await service.TransferTwilioNumberAsync(request ?? new TransferTwilioNumberUamRequest(), callContext).ConfigureAwait(false);
         return FormatDataResponse(result, nameof(TransferTwilioNumber));
     }
+
+    /// <summary>
+    /// Records an error for <paramref name="name"/> when <paramref name="value"/> is null, empty or whitespace.
+    /// </summary>
+    /// <param name="errors">The collected validation errors, keyed by field name.</param>
+    /// <param name="name">The name of the checked field.</param>
+    /// <param name="value">The value to check.</param>
+    private static void RequireValue(IDictionary<string, string[]> errors, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors[name] = new[] { $"'{name}' must not be empty." };
+        }
+    }
+
+    /// <summary>
+    /// Builds the 400 response that lists every collected validation error by field name.
+    /// </summary>
+    /// <param name="errors">The collected validation errors, keyed by field name.</param>
+    /// <returns>A bad request result carrying validation problem details.</returns>
+    private IActionResult ValidationFailure(IDictionary<string, string[]> errors)
+    {
+        return BadRequest(new ValidationProblemDetails(errors));
+    }
 }
